Every method of ConfigurationFlowFactory returns one fixed concrete flow. An application that needs its own version of a single step, such as eye positioning, has to replace the whole factory. Let a container registration replace an individual flow: if an IConfigurationFlow is registered under the type of the built-in flow as its key, the factory should return that one. A replacement for the calibration flow must also be able to receive the requested CalibrationType, either in its constructor or, if it derives from CalibrationFlow, through the existing property. Without such a registration, each method should return the flow it returns today.

Each method of the factory asks the container for a concrete class and returns it as IConfigurationFlow. CreateEyePositionFlow, for example, resolves EyePositioningFlow and nothing else. The return type already promises callers only the interface, so the narrowness comes from the lookup alone. Registering another IConfigurationFlow has no effect, because the factory never asks for that service. The only substitute the container can supply today is a subclass registered as the concrete type itself, which forces every replacement to inherit from the built-in flow.

The container is the right place for this choice, since it already decides how each flow is built. I want the factory to look first for an IConfigurationFlow keyed by the type of the built-in flow, and to fall back to the present Resolve call when there is none. A System.Type works well as the key. It is unique per step, the compiler checks it at the registration site, and it needs no new list of names to keep in step with the flows. An unkeyed IConfigurationFlow registration would not say which step it stands for.

The other route would be to make the methods virtual and let applications subclass the factory. That ties every customisation to a subclass, and two independent customisations would have to meet in the same one. Keyed registrations are separate from each other, and they leave the public methods and the constructor as they are. Code that calls the factory therefore compiles unchanged.

Four of the methods need exactly the same lookup, so a private generic helper, ResolveFlow, can hold it. Its type argument serves both as the key and as the fallback type, which means the two cannot drift apart. The constraint to IConfigurationFlow makes both sides of the null-coalescing expression fit the return type. ResolveOptionalKeyed returns null when the key is not registered. If a replacement is registered but cannot be built, the Autofac exception should reach the caller, because silently falling back to the built-in flow would hide a broken registration.

The calibration method needs more care. At present it resolves CalibrationFlow and then sets its CalibrationType property, but a replacement known only as IConfigurationFlow offers no such property to the factory. I pass the requested value as a TypedParameter to the keyed lookup, so a replacement can take a CalibrationType in its constructor. If the result is a CalibrationFlow or derives from it, the property is still set afterwards. Without that step, a subclass used as a replacement would quietly ignore the requested type. The fallback Resolve call gets no parameter, so the built-in flow is constructed just as it is now.

Take a container that registers EyePositioningFlow and also a class GuidedEyeFlow as IConfigurationFlow keyed by typeof(EyePositioningFlow). Under the present lines, CreateEyePositionFlow returns the EyePositioningFlow and ignores the keyed entry. Under the new lines it returns the GuidedEyeFlow. If the keyed entry is removed, the lookup yields null and the method returns the EyePositioningFlow again. CreateNewProfileFlow is unaffected in both cases, because its key is typeof(CreateNewProfileFlow).

One edge case deserves a sentence in the class documentation. A constructor parameter only matters when an instance is actually created. If a calibration replacement is registered as a single instance and takes the type in its constructor, a second call with a different CalibrationType gets the first object back with the old value. Such a replacement should be registered per dependency. The built-in flow does not have this problem, since its property is assigned on every call. An application that already uses these exact keys for another purpose would see a different result, but that is probably not the case anywhere.

Tests should pin down that each of the five methods returns the built-in flow when nothing is keyed, and the replacement when its key is registered. For calibration, one test should check that a constructor-based replacement receives the requested type, and another that a replacement derived from CalibrationFlow has its property set. A last test should register a replacement with a missing dependency and expect the exception rather than the built-in flow.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Creates configuration flows
     /// </summary>
+    /// <remarks>
+    /// Each method returns its built-in flow unless the container holds a replacement, which is
+    /// an <see cref="IConfigurationFlow"/> keyed by the type of the built-in flow, for example
+    /// <c>Keyed&lt;IConfigurationFlow&gt;(typeof(EyePositioningFlow))</c>.
+    /// A replacement for <see cref="CalibrationFlow"/> can take the calibration type as a
+    /// constructor argument. It should then be registered per dependency, because a shared
+    /// instance keeps the type it was first created with.
+    /// </remarks>
     public class ConfigurationFlowFactory : IConfigurationFlowFactory
     {
         private IContainer _container;
@@ -23,7 +31,7 @@
         {
             // Each flow is resolved from the container, so its lifetime and shared view models
             // follow the container registrations.
-            return _container.Resolve<SetupDisplayFlow>();
+            return ResolveFlow<SetupDisplayFlow>();
         }
 
         /// <summary>
@@ -32,7 +40,7 @@
         /// <returns>CreateNewProfileFlow</returns>
         public IConfigurationFlow CreateNewProfileFlow()
         {
-            return _container.Resolve<CreateNewProfileFlow>();
+            return ResolveFlow<CreateNewProfileFlow>();
         }
 
         /// <summary>
@@ -41,7 +49,7 @@
         /// <returns>EyePositioningFlow</returns>
         public IConfigurationFlow CreateEyePositionFlow()
         {
-            return _container.Resolve<EyePositioningFlow>();
+            return ResolveFlow<EyePositioningFlow>();
         }
 
         /// <summary>
@@ -51,12 +59,22 @@
         /// <returns>CalibrationFlow</returns>
         public IConfigurationFlow CreateCalibrationFlow(CalibrationType calibrationType)
         {
-            var calibrationFlow = _container.Resolve<CalibrationFlow>();
-            // The type is set after resolving because the flow takes it as a property, not a
-            // constructor argument.
-            calibrationFlow.CalibrationType = calibrationType;
+            // A replacement is offered the type as a constructor argument, since it need not
+            // derive from CalibrationFlow.
+            var flow = _container.ResolveOptionalKeyed<IConfigurationFlow>(
+                           typeof(CalibrationFlow),
+                           TypedParameter.From(calibrationType))
+                       ?? _container.Resolve<CalibrationFlow>();
 
-            return calibrationFlow;
+            // CalibrationFlow takes the type as a property, not a constructor argument, so it is
+            // set after resolving.
+            var calibrationFlow = flow as CalibrationFlow;
+            if (calibrationFlow != null)
+            {
+                calibrationFlow.CalibrationType = calibrationType;
+            }
+
+            return flow;
         }
 
         /// <summary>
@@ -65,7 +83,19 @@
         /// <returns>ResolveConfigurationFlow</returns>
         public IConfigurationFlow CreateResolveConfigurationFlow()
         {
-            return _container.Resolve<ResolveConfigurationFlow>();
+            return ResolveFlow<ResolveConfigurationFlow>();
+        }
+
+        /// <summary>
+        /// Resolves the replacement registered for a built-in flow, or the built-in flow itself
+        /// if there is no replacement
+        /// </summary>
+        /// <typeparam name="TFlow">The type of the built-in flow</typeparam>
+        /// <returns>The flow to use</returns>
+        private IConfigurationFlow ResolveFlow<TFlow>() where TFlow : IConfigurationFlow
+        {
+            return _container.ResolveOptionalKeyed<IConfigurationFlow>(typeof(TFlow))
+                   ?? _container.Resolve<TFlow>();
         }
     }
 }
